Counting unique subscribers per engagement metric is far more repetitive than the job needs. Each of the seven metrics has its own seen-list, its own hand-kept counter, a near-identical block in the loop, and a backing field with a hand-written property and an explicit zero. A slip in any one copy would quietly give a wrong figure, and the seen-lists are searched linearly, so large campaigns cost more than they should. Please simplify this so each metric is stated briefly and its count cannot drift from the subscribers seen. All figures and the public members callers use must stay the same.

The counting method walks the activity status rows once and, for each metric, asks two questions: is the count on this row above zero, and has this subscriber already been counted for this metric. If the answers are yes and no, it raises a counter on the statistics object and then adds the subscriber to a list. This happens seven times: for opened mails, for five separate link counts, and for unsubscribes.

The awkward part is that the same fact is stored twice. The list of subscribers seen for a metric and the counter for that metric always move together, so the counter is never anything but the length of the list. The code keeps them equal only because every block remembers to do both steps, with the right list named in the check, the right list named in the add, and the right property incremented. Seven blocks with names that differ by one digit are an easy place to get one of those wrong, and nothing would complain if it happened; a link column would just show a slightly odd number.

There is a cost as well, which the comment in the loop already admits. `Contains` on a `List<string>` is a linear search, so every row with a positive count scans everyone recorded so far for that metric. With many distinct subscribers the pass grows quadratically. I don't treat speed as the main reason for this work, but the structure that removes the duplication happens to remove this too.

What I want is a collection that already means "each subscriber at most once". `HashSet<string>` is exactly that: `Add` on a value it already holds leaves it unchanged. With one set per metric, a loop block shrinks to a condition and an `Add`, the explicit membership test goes away, and the unique count is simply the set's `Count` once the loop is finished. The counter and the set can no longer disagree, because there is no separate counter during the pass.

I considered a small helper that takes the condition, the subscriber and the seen-collection and says whether to increment. It would shorten the blocks, but each call would still have to be paired with the right property increment, and a C# property can't be passed by `ref`, so the pairing would stay by hand. A dictionary keyed by metric would be more general than seven fixed names deserve, and it would hide the mapping between row fields and result properties that a reader most wants to see.

A LINQ version, with a `Where`, `Select`, `Distinct` and `Count` per metric, is also tempting since the file already imports `System.Linq`. I decide against it because it would enumerate the rows seven times instead of once, and it would change the order in which the `.Value` reads happen. Those reads look like nullable counts, so a row without a value probably throws today. Keeping the single loop with the same conditions in the same order means that such a row still fails at the same point.

The sets must stay separate per metric, and I keep the reasoning for that in the comment above them. A subscriber who opens a mail in one row and clicks a link only in a later row has to count for both. One shared set would swallow the click, because the subscriber would already be known from the opening. So the repetition of seven declarations is real information, while the repetition of test, increment and add is not.

The unsubscribe metric is the one with a second condition. It requires both a positive `NumberOfUnsubscribedClicked` and an `ActivityStatus` of `Unsubscribed`. I keep both, still joined by the same short-circuiting operator, and drop only the membership test. A subscriber who clicks the unsubscribe link but whose row carries some other status is still left out, and one with two qualifying rows is still counted once.

Take the case the loop comment describes: one subscriber in three rows with open counts 2, 0 and 1. Today the first row finds the list empty, sets `Emails_UniqueOpened` to 1 and records the subscriber; the second fails the test on zero; the third passes that test but is stopped by `Contains`. With a set, the first row adds the subscriber, the second does nothing, and the third calls `Add` on a value already present. The set ends with a size of 1, so the result is again 1.

For the link side, suppose one subscriber has a first row with `NumberOfOpenedEmail` 1 and no clicks, and a second row with `NumberOfClickedLink` 1 and `NumberOfClickedLink2` 3. The present code gives `Emails_UniqueOpened` 1, `Url_UniqueVisited` 1 and `Url2_UniqueVisited` 1, and `TotalUrls_UniqueVisited` comes to 2. The new code has one entry in each of the three matching sets and none in the others, so the same properties come out as 1, 1 and 1 and the total is still 2. The double count across links is what the comment on that property documents, so I leave it alone.

`HashSet<string>` uses the default equality comparer, as `List<string>.Contains` does, so subscriber keys that differ only in letter case remain distinct subscribers, just as they are now. A null key also behaves alike: both collections accept null and treat it as one value. An empty row list leaves every set empty, and every count is zero. No new import is needed, because `System.Collections.Generic` is already there for the lists.

The result class carries the same kind of bookkeeping. Each metric has a private field, a property that only reads and writes it, and a place in a constructor that assigns zero to fields that already start at zero. Auto-implemented properties say the same in one line each, and `TotalUrls_UniqueVisited` can add the properties instead of the fields. With the constructor gone, the compiler supplies a public parameterless one, so creating a `UniqueStatistics` works as before. I keep the setters public and the names untouched, underscores included.

Building the result at the end with an object initializer puts the whole mapping from set to property in one short list, which is the easiest form to check by eye. The campaign print view and the basic info tab read the opened, unsubscribed and total link figures, and the grid data provider calls `GetCampaignActivityUniqueStats` directly. All of them keep the same signature and property types, so none has to follow this work.

A test should pin the behaviour rather than the structure. I would feed rows in which every metric has a different number of distinct subscribers, so that two crossed link columns show up at once. I would also include a subscriber repeated across rows, an open and a click in separate rows, two different links clicked by one subscriber with the total checked at 2, an unsubscribe click with a status other than `Unsubscribed`, and an empty list. Those expectations should hold equally for the present code and for the simplified version.

@@ -56,73 +56,58 @@
         public static UniqueStatistics GetCampaignActivityUniqueStats(
                 Valraria.Data.AutoCampaignSubscribedActivityStatusList actStatusList)
         {
-            // Every counter starts at zero.
-            UniqueStatistics stats = new UniqueStatistics();
-
-            // To check if account key already exists
-            List<string> emailOpenAccts = new List<string>();
-            // Each metric keeps its own seen-list, because a subscriber who opened a mail in one
-            // row but clicked a link only in a later row must still be counted for that click.
-            List<string> urlVisitedAccts = new List<string>();
-            List<string> urlVisitedAccts1 = new List<string>();
-            List<string> urlVisitedAccts2 = new List<string>();
-            List<string> urlVisitedAccts3 = new List<string>();
-            List<string> urlVisitedAccts4 = new List<string>();
-            List<string> unsubscribedAccts = new List<string>();
+            // Each metric keeps its own set, because a subscriber who opened a mail in one row
+            // but clicked a link only in a later row must still be counted for that click. A set
+            // ignores a subscriber it already holds, so its final size is the unique count.
+            HashSet<string> emailOpenAccts = new HashSet<string>();
+            HashSet<string> urlVisitedAccts = new HashSet<string>();
+            HashSet<string> urlVisitedAccts1 = new HashSet<string>();
+            HashSet<string> urlVisitedAccts2 = new HashSet<string>();
+            HashSet<string> urlVisitedAccts3 = new HashSet<string>();
+            HashSet<string> urlVisitedAccts4 = new HashSet<string>();
+            HashSet<string> unsubscribedAccts = new HashSet<string>();
 
             foreach (AutoCampaignSubscribedActivityStatus actSub in actStatusList)
             {
                 // A subscriber appearing in three rows with open counts 2, 0 and 1 adds one
-                // opener. Contains is a linear search, so the whole pass grows quadratically with
-                // the number of distinct subscribers.
-                if (actSub.NumberOfOpenedEmail.Value > 0 && !emailOpenAccts.Contains(actSub.Subscriber))
-                {
-                    stats.Emails_UniqueOpened += 1;
+                // opener.
+                if (actSub.NumberOfOpenedEmail.Value > 0)
                     emailOpenAccts.Add(actSub.Subscriber);
-                }
 
-                if (actSub.NumberOfClickedLink.Value > 0 && !urlVisitedAccts.Contains(actSub.Subscriber))
-                {
-                    stats.Url_UniqueVisited += 1;
+                if (actSub.NumberOfClickedLink.Value > 0)
                     urlVisitedAccts.Add(actSub.Subscriber);
-                }
 
-                if (actSub.NumberOfClickedLink1.Value > 0 && !urlVisitedAccts1.Contains(actSub.Subscriber))
-                {
-                    stats.Url1_UniqueVisited += 1;
+                if (actSub.NumberOfClickedLink1.Value > 0)
                     urlVisitedAccts1.Add(actSub.Subscriber);
-                }
 
-                if (actSub.NumberOfClickedLink2.Value > 0 && !urlVisitedAccts2.Contains(actSub.Subscriber))
-                {
-                    stats.Url2_UniqueVisited += 1;
+                if (actSub.NumberOfClickedLink2.Value > 0)
                     urlVisitedAccts2.Add(actSub.Subscriber);
-                }
 
-                if (actSub.NumberOfClickedLink3.Value > 0 && !urlVisitedAccts3.Contains(actSub.Subscriber))
-                {
-                    stats.Url3_UniqueVisited += 1;
+                if (actSub.NumberOfClickedLink3.Value > 0)
                     urlVisitedAccts3.Add(actSub.Subscriber);
-                }
 
-                if (actSub.NumberOfClickedLink4.Value > 0 && !urlVisitedAccts4.Contains(actSub.Subscriber))
-                {
-                    stats.Url4_UniqueVisited += 1;
+                if (actSub.NumberOfClickedLink4.Value > 0)
                     urlVisitedAccts4.Add(actSub.Subscriber);
-                }
 
                 // Counts a subscriber as unsubscribed only when the unsubscribe link was clicked
                 // and the row's status is also Unsubscribed.
                 if (actSub.NumberOfUnsubscribedClicked.Value > 0 &&
-                    actSub.ActivityStatus == ActivitySubscriberStatus.Unsubscribed &&
-                    !unsubscribedAccts.Contains(actSub.Subscriber))
+                    actSub.ActivityStatus == ActivitySubscriberStatus.Unsubscribed)
                 {
-                    stats.UniqueUnsubscribed += 1;
                     unsubscribedAccts.Add(actSub.Subscriber);
                 }
             }
 
-            return stats;
+            return new UniqueStatistics
+            {
+                Emails_UniqueOpened = emailOpenAccts.Count,
+                Url_UniqueVisited = urlVisitedAccts.Count,
+                Url1_UniqueVisited = urlVisitedAccts1.Count,
+                Url2_UniqueVisited = urlVisitedAccts2.Count,
+                Url3_UniqueVisited = urlVisitedAccts3.Count,
+                Url4_UniqueVisited = urlVisitedAccts4.Count,
+                UniqueUnsubscribed = unsubscribedAccts.Count
+            };
         }
 
 
@@ -147,55 +132,13 @@
         /// </summary>
         public class UniqueStatistics
         {
-            private int m_EmailsOpened;
-            private int m_UrlVisited;
-            private int m_UrlVisited1;
-            private int m_UrlVisited2;
-            private int m_UrlVisited3;
-            private int m_UrlVisited4;
-            private int m_Unsubscribed;
-
-            public int Emails_UniqueOpened
-            {
-                get { return m_EmailsOpened; }
-                set { m_EmailsOpened = value; }
-            }
-
-            public int Url_UniqueVisited
-            {
-                get { return m_UrlVisited; }
-                set { m_UrlVisited = value; }
-            }
-
-            public int Url1_UniqueVisited
-            {
-                get { return m_UrlVisited1; }
-                set { m_UrlVisited1 = value; }
-            }
-
-            public int Url2_UniqueVisited
-            {
-                get { return m_UrlVisited2; }
-                set { m_UrlVisited2 = value; }
-            }
-
-            public int Url3_UniqueVisited
-            {
-                get { return m_UrlVisited3; }
-                set { m_UrlVisited3 = value; }
-            }
-
-            public int Url4_UniqueVisited
-            {
-                get { return m_UrlVisited4; }
-                set { m_UrlVisited4 = value; }
-            }
-
-            public int UniqueUnsubscribed
-            {
-                get { return m_Unsubscribed; }
-                set { m_Unsubscribed = value; }
-            }
+            public int Emails_UniqueOpened { get; set; }
+            public int Url_UniqueVisited { get; set; }
+            public int Url1_UniqueVisited { get; set; }
+            public int Url2_UniqueVisited { get; set; }
+            public int Url3_UniqueVisited { get; set; }
+            public int Url4_UniqueVisited { get; set; }
+            public int UniqueUnsubscribed { get; set; }
             
             /// <summary>
             /// Adds the five per-link counts, so a subscriber who clicked two different links
@@ -204,18 +147,9 @@
             public int TotalUrls_UniqueVisited
             {
                 get { 
-                    return m_UrlVisited + m_UrlVisited1 + m_UrlVisited2 +
-                        m_UrlVisited3 + m_UrlVisited4;
+                    return Url_UniqueVisited + Url1_UniqueVisited + Url2_UniqueVisited +
+                        Url3_UniqueVisited + Url4_UniqueVisited;
                 }
-            }
-
-
-            public UniqueStatistics()
-            {
-                // Sets every counter to zero explicitly, which is already the default for int
-                // fields.
-                m_EmailsOpened = m_UrlVisited = m_UrlVisited1 = m_UrlVisited2 = 
-                    m_UrlVisited3 = m_UrlVisited4 = m_Unsubscribed = 0;
             }
         }
     }
